Several checks in the engine tests give almost no clue when they fail. Edge-distance checks report a bare coordinate without saying which anchor broke which bound. The I-026 test reports only "True" against "False". Point lookups fail without showing the positions that were actually calculated. Raster-gap checks can pass on an empty row. Two tests reuse a calculation without first checking that it succeeded, so a failed calculation surfaces later as a misleading copy or comparison error. Failures should name the anchor, the limits or the list involved, and should stop at the real cause.

The tests in this file run the whole calculation, and most of them end in assertions over many anchor positions. When such an assertion fails, the message is all a maintainer has, and today several messages are poor. I want each failure to say which point, which limit or which list is involved. Where a test can currently pass or fail for the wrong reason, I want the real cause reported first. Every existing check stays exactly as strict as it is.

The first end-to-end test loops over every horizontal anchor. It checks the edge distances with Assert.InRange(p.X, r.MinXedL, 3000 - r.MinXedR) and the same for y. InRange reports the range and the one coordinate it was given. If an anchor at 2950/400 breaks a right edge limit of 2900, the message shows 2950 and the range, but not the y value. Among a few dozen anchors you cannot tell which one it was. The window check in the same loop already names the point but not the limits it breaks. I replace the two InRange calls with Assert.True over the same closed bounds: p.X >= MinXedL && p.X <= 3000 - MinXedR. The message then names the point as x/y together with the computed lower and upper bound. The window message gains the four limits 1000 - MinXedOeffnung, 2000 + MinXedOeffnung, 800 - MinYedOeffnung and 2000 + MinYedOeffnung. For that anchor the new text reads "2950/400 liegt in x nicht zwischen 100 und 2900", given the bounds that MinXedL and MinXedR produce. Whether a NaN coordinate passes is unchanged: InRange fails on it, and so do the >= and <= comparisons.

The unsupported-wall test has two silent checks. AnzahlErforderlichStueck >= 2 fails with no number at all. The Assert.All over the diagonal positions wraps a bare Assert.True, so xunit reports only the index of the failing item. I attach the required count to the first check and the position to the second. The existing count message compares the number of positions with the required number, and I extend it with the list of positions.

Listing positions is needed in several places. I add a small private helper to the test class that joins positions as x/y pairs with string.Join, using the same x/y form the file already uses in its messages. It depends only on PunktS.X and PunktS.Y, which the file reads already, and on LINQ, which is imported.

The VorgabeAnker round-trip test runs the automatic layout first and hands its positions to a second wall. If the automatic run fails or yields nothing, the second wall gets an empty TahPositionen. The test then fails on O-077, on the error list or on the final comparison, and nothing points at the first run. I check auto.AusgabeFehlerListe for emptiness and auto.TaH.Positionen for content before the handover. This does not tighten the test against a correct engine. The first test in the file already demands exactly this of the same Wand(true, RasterTyp.AutoExakt). The copy test has the same gap: it calculates Wand(false, AutoExakt) and goes straight to copying. Its configuration is the one the diagonal-anchor test already requires to run without errors. So asserting an empty error list there only moves a failure to its cause.

In the displaced-anchor test, Assert.Contains and Assert.DoesNotContain search calc.TaH.Positionen for exact points. The whole test hinges on 1500/1020, 1820/1100 and 1350/1100. If the engine shifts a point by a few millimetres, the useful information is the list of positions actually produced, and that is only readable if PunktS prints well. I switch to Assert.True over Positionen.Contains, with a message carrying the joined list. List.Contains uses the default equality comparer. The existing comment already says the check relies on PunktS equality, so PunktS probably overrides Equals and the match stays exact. I adjust that comment to name List.Contains and mention the message.

The raster test has a real hole. It derives the lowest row and leftmost column and then asserts every gap via Assert.All over reihe.Skip(1).Zip(reihe, ...). If the row holds only one anchor, or none, the Zip yields nothing and Assert.All passes vacuously. Under VorgabeFelder the count check catches this. Under VorgabeAbstand nothing does. I add guards that both lists hold at least two values, and their messages print the lists. The doc comment states that the bottom row and left column lie away from the window. At 600 × 500 with 100 mm edge distance, the left column alone has several anchors, so the guard holds for a correct result.

The gap assertions themselves report only "Expected 600, Actual 650" with an index. I turn them into loops that state which two coordinates enclose the wrong gap. Assert.Equal with precision 6 rounds both sides to six decimals and compares them. I reproduce that with Math.Round(d, 6) == Math.Round(abstand, 6), which needs a using System. The two forms differ only for NaN, which cannot come out of subtracting finite coordinates. For the VorgabeFelder row 100, 660, …, 2900, every gap rounds to 560 and passes as before. If the engine returned 100, 660, 1220, 1800, …, the message would read "Abstand 1220 → 1800 ist 580 statt 560". The field-count checks compare reihe.Count - 1 with 5 and spalte.Count - 1 with 4. They keep those same comparisons but gain the row or column values in their message.

The thin facing-shell test asserts Assert.Equal(autoCorrect, list.Contains("I-026")) for both lists. That is correct but yields "Expected: True, Actual: False" and never shows the list. I split it on autoCorrect into Assert.Contains and Assert.DoesNotContain, which print the searched collection. The meaning is identical. With autoCorrect, I-026 must be in the warnings and not in the errors. Without it, the reverse holds. The thickness assertion after it is untouched. The lists are searched with Contains("I-026") today, so they are string collections. The generic overload binds just as the existing DoesNotContain("O-077", calc.AusgabeWarnListe) does, not the substring overload.

I considered adding an error-list check to the single-row VorgabeAnker test as well. It only asserts Xgd and NFelderX, and I cannot tell from the test alone whether a single row of seven anchors in a 2500 mm high wall is accepted without errors. That would risk a new check that fails on a correct engine, so I leave it. The EingabenCheck test, the bending test, the concrete-class test and the deserialization test already compare collections or exact numbers, where xunit's own output is specific enough.

I also weighed writing a custom assertion method for "point in list". A one-line helper for the message text is smaller. It keeps each assertion visible at its call site, in the style the file already uses with Assert.True and interpolated German messages, and the new messages follow that language.

Nothing outside this file changes. No engine member is touched, and all expected values, codes and orders stay as they are. The only observable difference is richer failure text, plus the guards that stop at the cause. The guards reject failed runs, empty layouts, and rows too short to measure; the existing tests already treat the first two as broken, and short rows only under VorgabeFelder.

@@ -1,5 +1,6 @@
 // Tests of the design engine TA2, run as a caller runs it: a 3000 × 2500 mm sandwich wall with a
 // 1000 × 1200 mm window, built by Wand below.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +50,15 @@
             return calc;
         }
 
+        /// <summary>
+        /// Lists positions as x/y pairs for assertion messages, in the order the calculation
+        /// returns them.
+        /// </summary>
+        private static string PunktText(IEnumerable<PunktS> punkte)
+        {
+            return string.Join(", ", punkte.Select(p => $"{p.X}/{p.Y}"));
+        }
+
         [Fact]
         public void BerechnenSetztAnkerInDieVorsatzschaleMitRandabstandUndNichtInsFenster()
         {
@@ -64,14 +74,18 @@
             {
                 Assert.True(OperationenPolygonS.Beinhaltet(calc.VorsatzSchichtPoly, p), $"{p.X}/{p.Y} liegt nicht in der Vorsatzschale");
                 // Each anchor must keep the edge distances computed into AnkerRaster: MinXedL from
-                // x = 0, MinXedR from x = 3000, MinYedU from y = 0 and MinYedO from y = 2500.
-                Assert.InRange(p.X, r.MinXedL, 3000 - r.MinXedR);
-                Assert.InRange(p.Y, r.MinYedU, 2500 - r.MinYedO);
+                // x = 0, MinXedR from x = 3000, MinYedU from y = 0 and MinYedO from y = 2500. The
+                // messages name the anchor and the bounds it breaks; InRange would report only the
+                // one coordinate, with no hint which anchor it belongs to.
+                Assert.True(p.X >= r.MinXedL && p.X <= 3000 - r.MinXedR,
+                    $"{p.X}/{p.Y} liegt in x nicht zwischen {r.MinXedL} und {3000 - r.MinXedR}");
+                Assert.True(p.Y >= r.MinYedU && p.Y <= 2500 - r.MinYedO,
+                    $"{p.X}/{p.Y} liegt in y nicht zwischen {r.MinYedU} und {2500 - r.MinYedO}");
                 // An anchor may sit on any side of the window. It must lie left of 1000 -
                 // MinXedOeffnung, right of 2000 + MinXedOeffnung, below 800 - MinYedOeffnung or
                 // above 2000 + MinYedOeffnung.
                 Assert.True(p.X <= 1000 - r.MinXedOeffnung || p.X >= 2000 + r.MinXedOeffnung || p.Y <= 800 - r.MinYedOeffnung || p.Y >= 2000 + r.MinYedOeffnung,
-                    $"{p.X}/{p.Y} hält den Randabstand zum Fenster nicht ein");
+                    $"{p.X}/{p.Y} hält den Randabstand zum Fenster nicht ein: verlangt x ≤ {1000 - r.MinXedOeffnung} oder x ≥ {2000 + r.MinXedOeffnung} oder y ≤ {800 - r.MinYedOeffnung} oder y ≥ {2000 + r.MinYedOeffnung}");
             }
             // Einbindung 70 in die Vorsatzschale + 120 Dämmung + 70 in die Tragschale.
             Assert.StartsWith("C-EH-D12-L260", calc.TaH.Bezeichnung);
@@ -88,11 +102,15 @@
             Assert.Empty(calc.AusgabeFehlerListe);
             // More diagonal anchors than required is allowed, fewer is not, and the message prints
             // both counts when it fails.
-            Assert.True(calc.TaD.Positionen.Count >= calc.TaD.AnzahlErforderlichStueck, $"{calc.TaD.Positionen.Count} < {calc.TaD.AnzahlErforderlichStueck}");
-            Assert.True(calc.TaD.AnzahlErforderlichStueck >= 2);
+            Assert.True(calc.TaD.Positionen.Count >= calc.TaD.AnzahlErforderlichStueck,
+                $"{calc.TaD.Positionen.Count} < {calc.TaD.AnzahlErforderlichStueck}, Diagonalanker: {PunktText(calc.TaD.Positionen)}");
+            Assert.True(calc.TaD.AnzahlErforderlichStueck >= 2,
+                $"Nur {calc.TaD.AnzahlErforderlichStueck} Diagonalanker erforderlich, mindestens 2 erwartet");
             // Diagonal anchors must also lie inside the facing shell as Beinhaltet sees it, which
-            // excludes the window opening.
-            Assert.All(calc.TaD.Positionen, p => Assert.True(OperationenPolygonS.Beinhaltet(calc.VorsatzSchichtPoly, p)));
+            // excludes the window opening. The message names the anchor, since Assert.All alone
+            // reports only its index.
+            Assert.All(calc.TaD.Positionen, p => Assert.True(OperationenPolygonS.Beinhaltet(calc.VorsatzSchichtPoly, p),
+                $"Diagonalanker {p.X}/{p.Y} liegt nicht in der Vorsatzschale"));
             Assert.StartsWith("C-ED", calc.TaD.Bezeichnung);
         }
 
@@ -101,6 +119,10 @@
         {
             CalcMain auto = Wand(true, RasterTyp.AutoExakt);
             auto.Berechnen();
+            // A failed or empty automatic run would hand no anchors to the second wall, and the
+            // test would then fail far from the cause. The source run is checked first.
+            Assert.Empty(auto.AusgabeFehlerListe);
+            Assert.NotEmpty(auto.TaH.Positionen);
             CalcMain calc = Wand(true, RasterTyp.VorgabeAnker);
             // The automatic layout is calculated first and its positions are handed to a
             // VorgabeAnker wall. Both runs therefore start from the same anchors.
@@ -164,10 +186,13 @@
             calc.Berechnen();
 
             Assert.Empty(calc.AusgabeFehlerListe);
-            // Assert.Contains relies on PunktS equality, so the coordinates must match exactly.
-            Assert.Contains(new PunktS(1500, 1020), calc.TaH.Positionen);
-            Assert.Contains(new PunktS(1820, 1100), calc.TaH.Positionen);
-            Assert.DoesNotContain(new PunktS(1350, 1100), calc.TaH.Positionen);
+            // List.Contains relies on PunktS equality, so the coordinates must match exactly. The
+            // messages list all calculated positions, so a point moved by a few millimetres can
+            // be told apart from a point that is missing.
+            string positionen = PunktText(calc.TaH.Positionen);
+            Assert.True(calc.TaH.Positionen.Contains(new PunktS(1500, 1020)), $"1500/1020 fehlt unter {positionen}");
+            Assert.True(calc.TaH.Positionen.Contains(new PunktS(1820, 1100)), $"1820/1100 fehlt unter {positionen}");
+            Assert.False(calc.TaH.Positionen.Contains(new PunktS(1350, 1100)), $"1350/1100 hätte entfallen müssen: {positionen}");
         }
 
         /// <summary>
@@ -188,16 +213,29 @@
             // sorted y values of the leftmost column.
             List<double> reihe = anker.Where(p => p.Y == anker.Min(q => q.Y)).Select(p => p.X).OrderBy(x => x).ToList();
             List<double> spalte = anker.Where(p => p.X == anker.Min(q => q.X)).Select(p => p.Y).OrderBy(y => y).ToList();
-            // Zip pairs each value with its predecessor, so each d is the gap between neighbours.
-            // Under VorgabeFelder the row runs 100, 660, …, 2900 and the column 100, 675, …, 2400.
-            Assert.All(reihe.Skip(1).Zip(reihe, (b, a) => b - a), d => Assert.Equal(abstandX, d, 6));
-            Assert.All(spalte.Skip(1).Zip(spalte, (b, a) => b - a), d => Assert.Equal(abstandY, d, 6));
+            // With fewer than two values there is no gap to check, and the loops below would pass
+            // on nothing. Both lists must therefore hold at least two anchors.
+            Assert.True(reihe.Count >= 2, $"Unterste Reihe hat nur {reihe.Count} Anker: {string.Join(", ", reihe)}");
+            Assert.True(spalte.Count >= 2, $"Linke Spalte hat nur {spalte.Count} Anker: {string.Join(", ", spalte)}");
+            // Each gap is compared between neighbours, rounded to 6 decimals, and the message
+            // names the two coordinates that enclose it. Under VorgabeFelder the row runs 100,
+            // 660, …, 2900 and the column 100, 675, …, 2400.
+            for (int i = 1; i < reihe.Count; i++)
+            {
+                double d = reihe[i] - reihe[i - 1];
+                Assert.True(Math.Round(d, 6) == Math.Round(abstandX, 6), $"Abstand {reihe[i - 1]} → {reihe[i]} ist {d} statt {abstandX}");
+            }
+            for (int i = 1; i < spalte.Count; i++)
+            {
+                double d = spalte[i] - spalte[i - 1];
+                Assert.True(Math.Round(d, 6) == Math.Round(abstandY, 6), $"Abstand {spalte[i - 1]} → {spalte[i]} ist {d} statt {abstandY}");
+            }
             if (raster == RasterTyp.VorgabeFelder)
             {
                 // Gaps are counted, not anchors: 5 × 4 fields mean 6 anchors in the row and 5 in
                 // the column.
-                Assert.Equal(5, reihe.Count - 1);
-                Assert.Equal(4, spalte.Count - 1);
+                Assert.True(reihe.Count - 1 == 5, $"{reihe.Count - 1} statt 5 Felder in der Reihe {string.Join(", ", reihe)}");
+                Assert.True(spalte.Count - 1 == 4, $"{spalte.Count - 1} statt 4 Felder in der Spalte {string.Join(", ", spalte)}");
             }
         }
 
@@ -232,8 +270,18 @@
             // Without it, I-026 is an error and the thickness stays at 40.
             calc.EingabenCheck(autoCorrect);
 
-            Assert.Equal(autoCorrect, calc.EingabeWarnListe.Contains("I-026"));
-            Assert.Equal(!autoCorrect, calc.EingabeFehlerListe.Contains("I-026"));
+            // Contains and DoesNotContain print the list they search. A comparison of two
+            // booleans would only report True against False.
+            if (autoCorrect)
+            {
+                Assert.Contains("I-026", calc.EingabeWarnListe);
+                Assert.DoesNotContain("I-026", calc.EingabeFehlerListe);
+            }
+            else
+            {
+                Assert.DoesNotContain("I-026", calc.EingabeWarnListe);
+                Assert.Contains("I-026", calc.EingabeFehlerListe);
+            }
             Assert.Equal(autoCorrect ? 60 : 40, calc.Wand.DickeVorsatz);
         }
 
@@ -305,6 +353,10 @@
             CalcMain calc = Wand(false, RasterTyp.AutoExakt);
             calc.Berechnen();
 
+            // A failed calculation would make the comparisons below fail on the copies instead of
+            // on the cause, so the error list is checked first.
+            Assert.Empty(calc.AusgabeFehlerListe);
+
             // The copy of the calculated anchor must reproduce WiderstandZug after
             // SetAlleWiderstaende, and the copied cross-section must give the same Ata.
             var tah = new ThermoankerTaH(calc.TaH);
